Losing a level leaves the player stranded. Once the level is lost, the HUD hides the camera and pause buttons and the clock stops, but nothing tells the player what happened and there is no way to try again. Winning, by contrast, shows an overlay and moves on to the next scene on its own. Losing should get the same treatment: a visible game-over screen with the final time and score, a way to retry the level straight away, and an automatic retry after a short delay. Levels that have no dedicated loss artwork must still work.

Today `OnGUI` ends with a single `if(globalSceneScript.level_win)` block. It dims the screen with a full-screen `GUI.Box`, draws `winnerImage` centred in the 768-high virtual space, sets `winNextScene` on the first frame it runs, and calls `AutoFade.LoadLevel("WinLevel", ...)` once `Time.time` passes that deadline. `globalSceneScript.level_loose` has no counterpart. The header comment says the camera-mode and pause buttons are hidden once the level ends. The clock block samples `GetSecsElapsed` only while neither `level_win` nor `level_loose` is set. So on a loss the player is left with a frozen timer, no buttons and no message. A loss is a dead end unless something outside this HUD steps in, and nothing here suggests that it does.

I want the loss case to mirror the win case where it makes sense and to differ where it must. The flow should be the same: dim the screen, show an image, start a countdown on the first frame, then move on. The destination is different. After a loss the natural next step is to play the same level again, not to go to `WinLevel`. I also want a button, because a player who knows they failed should not have to sit through the whole countdown.

To reload the same level I use `Application.loadedLevelName` together with the `AutoFade.LoadLevel` call the file already makes, with the same fade times and colour. Hard-coding a scene name per level would need a new per-level setting, and the loaded level name always matches the level that was just lost. A reload runs `Start` again, which calls `globalSceneScript.ResetCount()` and re-registers `EnvelopsNeeded`. I expect that to clear the loss flag along with the counters, since entering a level fresh after an earlier loss already depends on that reset. Whether `ResetCount` really clears `level_loose` still has to be checked. If it does not, the reloaded level would open straight onto the loss screen.

I move the win overlay into its own method and give the loss its own method next to it. `OnGUI` then ends with `if(level_win) … else if(level_loose) …`. The win code moves word for word, including its comment about the deadline. Its behaviour does not change: the same box, the same centred `winnerImage`, the same 4-second default and the same repeated `LoadLevel` call after the deadline. Using `else if` means that if both flags were ever set together, the win screen would win, which is what the player sees today because only the win block exists. Splitting the two screens out keeps `OnGUI` readable now that the end-of-level logic roughly doubles.

The loss screen needs artwork, so I add a public `loserImage` next to `winnerImage`. Levels built in code assign `winnerImage`, `barra` and `infoStyle` but no loser image. I cannot make the feature depend on an asset that no existing level provides. When `loserImage` is null, the screen draws a text line, "Livello fallito", in `infoStyle` in the middle of the screen instead. The labels follow the HUD's existing mix of Italian words and "Score". Every line on this screen is sized like `barra`, so the panel scales with the HUD bar. For the 450×60 bar that levels use, each line is 450 wide and 60 high, centred horizontally at (1024−450)/2 = 287 on a 4:3 screen, whose virtual width is 1024.

Below the image or the text comes a summary line with the final time and score. The time is `lastElapsedSecond`, which the existing clock block already stops updating once `level_loose` is set, so it holds the last value from before the loss. To avoid writing the minutes-and-seconds formatting twice, I pull it into a small `FormatElapsed` helper. The HUD clock then calls that helper, and its output stays exactly the same: 125.4 seconds still gives minutes 2, seconds 5, shown as "02:05". The score comes from `globalSceneScript.GetTotalScore()`, the same call the score cell uses.

The retry control is a `GUI.Button` drawn with `infoStyle` and the text "Riprova" plus the seconds left. I considered a new `GUIStyle` field for it, like the other buttons. A style field that nobody has configured would either be null for levels built in code or an empty style from the inspector. An empty style draws a button with no background, and with empty text it would be invisible. `infoStyle` is already required by the HUD and draws readable text, so the button always shows up without any new setup.

The timing mirrors the win deadline. A new private `looseNextScene` holds the `Time.time` after which the level reloads, and 0 means "not set yet". A new public `looseToRetryDelay` defaults to 6 seconds, a bit longer than the win's 4. The player has to read why they lost and may want to press the button themselves. Take a loss first seen at `Time.time` 20. The deadline becomes 26. At 21.3 the remaining time is 4.7 and the button reads "Riprova  (5)" because I round up with `Mathf.Ceil`. The reload happens on the first frame after 26, or immediately if the button is pressed. Under the present code, that same moment at 21.3 shows only the frozen bar, and it still shows it at 26 and later.

One thing I do differently from the win path is to request the reload only once. The win block calls `AutoFade.LoadLevel` on every GUI event after its deadline, and `OnGUI` runs several times per frame. That is probably harmless if `AutoFade` ignores calls while it is already fading, but I cannot confirm it from here. For the new path, a private `looseReloadRequested` flag makes the reload call happen a single time, whether the button or the timeout triggers it. It also covers a player who clicks the button on the same frame the countdown runs out. I leave the win path as it is because it is not part of this task.

I also looked at the edge cases of the delay. With `looseToRetryDelay` at 0, the deadline equals the current time, the strict `>` comparison fails on that first frame, and the reload happens on the next one, so the screen still flashes up once. The remaining time is clamped with `Mathf.Max(0, …)`, so the button never shows a negative count while waiting for the frame that reloads. The `<= 0` test that detects an unset deadline matches the win code's convention. Only a delay no greater than minus the current `Time.time` could produce a non-positive deadline. In that case the deadline is recomputed every frame but is always already in the past, so the reload still happens at once.

The screen is drawn under the same `GUI.matrix` that `OnGUI` sets at the top. The new methods are called from inside `OnGUI`, so all their rectangles are in the same 768-high virtual coordinates as the HUD bar, and `screenwidth`/`screenheight` mean what they mean for the win overlay. The dimming `GUI.Box` is drawn after the HUD bar, as in the win case, so the bar stays faintly visible underneath.

For callers nothing breaks. `EnvelopsNeeded`, `maze`, `barra`, `winnerImage` and all the styles keep their names and meanings. Levels that never set `loserImage` get the text fallback. The new public fields have defaults. `PlayerPrefs` and the "3dType" values are untouched, and the `WinLevel` transition behaves as before.

A test should pin several things down. Setting `level_loose` shows the overlay with no loser image assigned and without throwing. The summary shows the time frozen at the moment of loss in `mm:ss` form. Pressing the button reloads the loaded level name once. Waiting past the delay does the same. Setting `level_win` still goes to `WinLevel` after 4 seconds. The HUD clock for 125.4 seconds still shows "02:05".

Finally, I update the header comment so that it describes the loss screen as well as the win screen, and I extend the clock comment to note that the frozen value is also what the loss summary reports.

@@ -4,7 +4,9 @@
  * the lap timer, registers EnvelopsNeeded with globalSceneScript and plays the maze's Letterine
  * animation. OnGUI also reacts to globalSceneScript's flags. When the door opens it plays the door
  * animation, lights and sounds once, and after a win it shows winnerImage and later loads the
- * WinLevel scene.
+ * WinLevel scene. After a loss it shows loserImage (or a text notice when none is set), the final
+ * time and score and a retry button, and reloads the current level when the button is pressed
+ * or once looseToRetryDelay has run out.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 	/// Time.time after which WinLevel loads; 0 means no deadline has been set yet.
 	/// </summary>
 	private float 		 winNextScene;
+	
+	public Texture 		loserImage;
+	public float looseToRetryDelay = 6.0f;
+	/// <summary>
+	/// Time.time after which the lost level reloads; 0 means no deadline has been set yet.
+	/// </summary>
+	private float 		 looseNextScene;
+	/// <summary>
+	/// Set once the reload of the lost level has been requested, so it is asked for only once.
+	/// </summary>
+	private bool 		 looseReloadRequested;
 	public float EnvelopAnimationSpeed = 0.8f;
 	
 	
@@ -137,14 +150,12 @@
 		string text= string.Format("Buste  {0:0}/{1:0}", globalSceneScript.level_getEnvelopsFound(), globalSceneScript.level_getEnvelopsNeeded());
 		
 		// The clock is sampled only while the level is still running, so the displayed time
-		// freezes when the level is won or lost; 125.4 seconds shows as 02:05.
+		// freezes when the level is won or lost; 125.4 seconds shows as 02:05. The frozen value
+		// is also the time reported on the loss screen.
 		if(!globalSceneScript.level_win && !globalSceneScript.level_loose) {
 			lastElapsedSecond = globalSceneScript.GetSecsElapsed();
 		}
-		int minutesin = (int)Mathf.Floor(lastElapsedSecond/60);
-		int secondi = (int)Mathf.Floor(lastElapsedSecond%60);
-		
-		string text2= string.Format("{0:00}:{1:00}", minutesin,secondi);
+		string text2= FormatElapsed(lastElapsedSecond);
 		
 		GUI.TextArea(v_envelopsRect, text, infoStyle);
 		GUI.TextArea(v_timeRect, text2, infoStyle);
@@ -175,20 +186,81 @@
 		}
 		
 		if(globalSceneScript.level_win) {
-			Rect v_winRect = new Rect((screenwidth-winnerImage.width)/2,(screenheight-winnerImage.height)/2, winnerImage.width, winnerImage.height);
-			//rendo trasparente tutto lo sfondo			
-			
-			GUI.Box(new Rect(0,0,screenwidth, screenheight),string.Empty);
-			GUI.DrawTexture(v_winRect, winnerImage);
-			
-			// The first call after a win sets the deadline: if the win is first seen at Time.time
-			// 10 with the default delay of 4, the scene loads once Time.time passes 14.
-			if(winNextScene<= 0) {
-				winNextScene = Time.time+winToNewSceneDelay;
-			}
-			if(Time.time>winNextScene) {
-				AutoFade.LoadLevel("WinLevel", 0.5f, 0.5f, Color.black);
-			}
-		}
-	}	
+			DrawWinScreen();
+		} else if(globalSceneScript.level_loose) {
+			DrawLooseScreen();
+		}
+	}
+	
+	// 125.4 seconds gives 02:05.
+	string FormatElapsed(float seconds) {
+		int minutesin = (int)Mathf.Floor(seconds/60);
+		int secondi = (int)Mathf.Floor(seconds%60);
+		return string.Format("{0:00}:{1:00}", minutesin,secondi);
+	}
+	
+	void DrawWinScreen() {
+		Rect v_winRect = new Rect((screenwidth-winnerImage.width)/2,(screenheight-winnerImage.height)/2, winnerImage.width, winnerImage.height);
+		//rendo trasparente tutto lo sfondo			
+		
+		GUI.Box(new Rect(0,0,screenwidth, screenheight),string.Empty);
+		GUI.DrawTexture(v_winRect, winnerImage);
+		
+		// The first call after a win sets the deadline: if the win is first seen at Time.time
+		// 10 with the default delay of 4, the scene loads once Time.time passes 14.
+		if(winNextScene<= 0) {
+			winNextScene = Time.time+winToNewSceneDelay;
+		}
+		if(Time.time>winNextScene) {
+			AutoFade.LoadLevel("WinLevel", 0.5f, 0.5f, Color.black);
+		}
+	}
+	
+	void DrawLooseScreen() {
+		//rendo trasparente tutto lo sfondo
+		GUI.Box(new Rect(0,0,screenwidth, screenheight),string.Empty);
+		
+		// Every line of the panel is sized like the HUD bar, so it scales with it.
+		float v_lineWidth = barra.width;
+		float v_lineHeight = barra.height;
+		float v_lineLeft = (screenwidth-v_lineWidth)/2;
+		float v_panelTop;
+		
+		if(loserImage != null) {
+			Rect v_looseRect = new Rect((screenwidth-loserImage.width)/2,(screenheight-loserImage.height)/2, loserImage.width, loserImage.height);
+			GUI.DrawTexture(v_looseRect, loserImage);
+			v_panelTop = v_looseRect.y+v_looseRect.height+barraMargin;
+		} else {
+			Rect v_titleRect = new Rect(v_lineLeft, screenheight/2-v_lineHeight, v_lineWidth, v_lineHeight);
+			GUI.Label(v_titleRect, "Livello fallito", infoStyle);
+			v_panelTop = v_titleRect.y+v_titleRect.height+barraMargin;
+		}
+		
+		//tempo e punteggio finali
+		Rect v_summaryRect = new Rect(v_lineLeft, v_panelTop, v_lineWidth, v_lineHeight);
+		string v_summary = string.Format("{0}   Score  {1:0}", FormatElapsed(lastElapsedSecond), globalSceneScript.GetTotalScore());
+		GUI.Label(v_summaryRect, v_summary, infoStyle);
+		
+		// The first call after a loss sets the deadline: if the loss is first seen at Time.time
+		// 20 with the default delay of 6, the level reloads once Time.time passes 26.
+		if(looseNextScene<= 0) {
+			looseNextScene = Time.time+looseToRetryDelay;
+		}
+		float v_remaining = Mathf.Max(0, looseNextScene-Time.time);
+		
+		//riprova
+		Rect v_retryRect = new Rect(v_lineLeft, v_summaryRect.y+v_summaryRect.height+barraMargin, v_lineWidth, v_lineHeight);
+		string v_retryText = string.Format("Riprova  ({0:0})", Mathf.Ceil(v_remaining));
+		if(GUI.Button(v_retryRect, v_retryText, infoStyle) || Time.time>looseNextScene) {
+			ReloadLevel();
+		}
+	}
+	
+	void ReloadLevel() {
+		if(looseReloadRequested) {
+			return;
+		}
+		looseReloadRequested = true;
+		AutoFade.LoadLevel(Application.loadedLevelName, 0.5f, 0.5f, Color.black);
+	}
 }
